Once a shop button has been shown as "coming soon", it cannot properly be shown as anything else. If the same button is later switched to the locked, in-stock or priced view, it keeps the "Coming Soon" title and the black placeholder icon. It also stays unclickable, because its Button component remains disabled and its selection listener is gone. Buttons are reused and refreshed, so an item that becomes available never becomes usable. Leaving the coming-soon view should bring back the item's real title, icon, colour and click behaviour, and the listener should never be attached twice.

The button has four views, and ShowComingSoon does much more than the other three. Like ShowLocked, ShowInStock and ShowPrices, it toggles the four windows and sets the alpha. It also overwrites TitleLabel.text with "Coming Soon", swaps IconToSwitch.sprite for the comingSoon placeholder and paints IconToSwitch.color black. On top of that it removes every onClick listener and sets Button.enabled to false.

None of the other three views undoes any of this. ShowInStock and ShowPrices set Button.interactable to true and re-enable ButtonBehaviour, but Button.enabled is never set back to true. TitleLabel, the sprite and the colour are never touched again. SetTitleAndIcon resets the sprite but not the colour or the title, and nothing ever puts back the listener that SetupButtonLinks added.

So the coming-soon view is a one-way door. The stock-and-pricing code drives these buttons by calling ShowComingSoon, ShowInStock, ShowPrices or ShowLocked, and TownBuilder_Item calls UpdateButton, which calls ShowInStock. Any of those can hit a button that was coming soon earlier, whether through a refresh or an item gaining stock.

Take a button whose label reads "Well", with its real icon in normal colour. It is shown as coming soon and later gets ShowPrices. Today the title still says "Coming Soon" and the icon is the black placeholder at full alpha. The cost window shows a price, but the Button component is disabled and has no listener, so clicking does nothing. After the fix, ShowPrices gives back "Well", the real icon and its original colour. The Button is enabled and interactable, and a click reaches itemSelection.SelectItemFromMenu again.

The cause is that ShowComingSoon destroys state it does not own and keeps no copy of it. The fix is to remember what it overwrites and restore it when the button leaves that view. I keep a flag for whether the button is currently showing coming soon, along with the title text, sprite and colour from just before the first switch.

The snapshot is taken only when the flag is false. A second ShowComingSoon in a row would otherwise record "Coming Soon" and the black placeholder as the values to restore. The snapshot is taken before ToggleVisible runs, so the colour is captured before any fade starts.

I considered rebuilding the title from gameObject.name instead of saving it. SetTitleAndIcon renames the object, so the name is always there. But SetTitleAndIcon never writes TitleLabel at all, so whatever text the label showed came from somewhere else, probably the prefab or another script. Writing the object name into it would change what non-coming-soon buttons display. Restoring the exact previous text is the only choice that keeps every other button looking the same.

For the sprite I prefer the Icon field when it is set, because that is the item's real icon as recorded by SetTitleAndIcon. I fall back to the saved sprite only when Icon is still null.

The restore step goes at the top of ShowLocked, ShowInStock and ShowPrices, before their ToggleVisible call. Restoring the colour sets all four channels, and the DOFade that follows only tweens alpha. Ordering it this way means the view's own alpha, 0.5 for locked and 1 for the others, is what ends up on screen. The restore step returns at once when the flag is false, so the common path through these methods does exactly what it does today. It enables the Button component again, and the view then sets interactable itself. For locked that stays false, so a formerly coming-soon item that turns out to be locked is still not clickable, only no longer disabled.

The listener needs more care. Start calls SetupButtonLinks, and the stock-and-pricing code probably calls ShowComingSoon when it creates the button, likely before Start. In that order RemoveAllListeners removes nothing and Start adds the listener afterwards anyway. Simply calling SetupButtonLinks on every return from coming soon could therefore stack a second listener. Each click would then call SelectItemFromMenu twice, which for an in-stock item probably means deducting stock twice.

So SetupButtonLinks becomes idempotent. It tracks whether its listener is attached, and ShowComingSoon clears that flag when it strips the listeners. The restore step re-attaches only when itemSelection is already set, which is the sign that Start has run. If Start has not run yet, Start attaches the listener itself and nothing doubles.

This changes behaviour for an outside caller that invokes SetupButtonLinks twice: the second call now does nothing. That is the correct result for a method whose whole job is to wire one selection click.

I am deliberately leaving IsComingSoon alone. OnEnable uses it to keep coming-soon buttons out of the stock-driven refresh, and InitializeButton sets it from the item data. Tying it to the view methods would change when OnEnable repaints a button, which is a separate decision. The comment above RemoveAllListeners said only that ShowComingSoon removes the selection listener and disables the Button component where ShowLocked does not. That is still true, but the comment now also says that the other views undo these changes.

A test should put a button through ShowComingSoon and then ShowPrices, and check several things. The title is the pre-existing text, the sprite equals Icon and the colour's RGB matches the original. Button.enabled and interactable are both true, and onClick fires SelectItemFromMenu exactly once.

A second case calls ShowComingSoon twice before ShowInStock and checks the title is still the original, not "Coming Soon". A third case checks that ShowComingSoon followed by ShowLocked leaves the Button enabled but not interactable. A fourth case calls ShowComingSoon and then ShowPrices before Start, then lets Start run, and confirms there is still a single listener.

@@ -44,6 +44,15 @@
 
     [SerializeField] public Sprite comingSoon;
 
+    // What ShowComingSoon overwrites, kept so that the other views can put it back.
+    private bool showingComingSoon;
+    private string titleBeforeComingSoon;
+    private Sprite spriteBeforeComingSoon;
+    private Color colorBeforeComingSoon;
+
+    // Keeps SetupButtonLinks from attaching the selection listener more than once.
+    private bool selectionListenerAdded;
+
     /// <summary>
     /// Copies the caller's values into the public fields but updates no label or window, so one of
     /// the Show methods has to run for the change to appear.
@@ -104,6 +113,7 @@
 
     public void ShowLocked()
     {
+        LeaveComingSoon();
         // Half transparent, and applied at once because the duration is 0.
         ToggleVisible(0.5f, 0);
         LockedWindow.SetActive(true);
@@ -128,6 +138,7 @@
 
     public void ShowInStock()
     {
+        LeaveComingSoon();
         ToggleVisible(1, 0);
         LockedWindow.SetActive(false);
         InStockWindow.SetActive(true);
@@ -139,6 +150,7 @@
 
     public void ShowPrices()
     {
+        LeaveComingSoon();
         ToggleVisible(1, 0);
         LockedWindow.SetActive(false);
         InStockWindow.SetActive(false);
@@ -155,6 +167,16 @@
 
     public void ShowComingSoon()
     {
+        // Only the first switch into this view records the real title, sprite and colour, so a
+        // repeated call does not save the placeholder as the value to restore.
+        if (!showingComingSoon)
+        {
+            titleBeforeComingSoon = TitleLabel.text;
+            spriteBeforeComingSoon = IconToSwitch.sprite;
+            colorBeforeComingSoon = IconToSwitch.color;
+            showingComingSoon = true;
+        }
+
         ToggleVisible(0.5f, 0);
         LockedWindow.SetActive(false);
         InStockWindow.SetActive(false);
@@ -164,8 +186,10 @@
         IconToSwitch.sprite = comingSoon;
         IconToSwitch.color = Color.black;
         // Removes the selection listener added by SetupButtonLinks and also disables the Button
-        // component, which ShowLocked does not do.
+        // component, which ShowLocked does not do. The other views undo both through
+        // LeaveComingSoon.
         GetComponent<Button>().onClick.RemoveAllListeners();
+        selectionListenerAdded = false;
 
         GetComponent<Button>().enabled = false;
         GetComponent<ButtonBehaviour>().enabled = false;
@@ -222,6 +246,14 @@
 
     public void SetupButtonLinks()
     {
+        // Attached at most once, so a button that returns from the coming-soon view after Start
+        // does not call SelectItemFromMenu twice per click.
+        if (selectionListenerAdded)
+        {
+            return;
+        }
+        selectionListenerAdded = true;
+
         // SelectItemFromMenu identifies the clicked button through the event system's selected
         // object, not through this component.
         GetComponent<Button>().onClick.AddListener(() =>
@@ -230,6 +262,34 @@
          });
     }
 
+    /// <summary>
+    /// Undoes what ShowComingSoon changed: the title, icon sprite and colour, the disabled Button
+    /// component and the removed selection listener. Does nothing unless the coming-soon view is
+    /// showing.
+    /// </summary>
+    private void LeaveComingSoon()
+    {
+        if (!showingComingSoon)
+        {
+            return;
+        }
+        showingComingSoon = false;
+
+        TitleLabel.text = titleBeforeComingSoon;
+        IconToSwitch.sprite = Icon != null ? Icon : spriteBeforeComingSoon;
+        // The caller's ToggleVisible runs afterwards and sets the alpha for its own view.
+        IconToSwitch.color = colorBeforeComingSoon;
+
+        GetComponent<Button>().enabled = true;
+
+        // Before Start has run itemSelection is still unset, and Start attaches the listener
+        // itself.
+        if (itemSelection != null)
+        {
+            SetupButtonLinks();
+        }
+    }
+
     public void SetupAction(TownBuilder_Item jti)
     {
         Debug.Log("Setting Up Action...");
